A service can be turned into SQL parameters even when it is plainly incomplete or wrong. One that never had its organisation or customer set goes out with an id of 0, and a blank name or a negative rate is passed on just the same. The mistake then shows up in the database, or on a later screen, far from the code that caused it. Asking such a service for its SQL parameters should fail with an InvalidOperationException that names every offending field. Complete services must yield exactly the parameters they yield today, and loading or editing a service must stay unrestricted.

SqlParameters is the point where a Service stops being an object in memory and becomes something the database receives. At present the method goes straight to building its array. ServiceID is made from NullableRecordId as an input/output parameter, OrganisationID is made from this.OrganisationId, and so on down to TimeAllows. Nothing looks at the values first, so whatever the object holds at that moment is what gets sent.

That matters because the parameterless constructor produces an object that is not ready to be stored. Its body is empty, so the two int ids sit at 0 and Name is null until somebody assigns them. A service is meant to belong to an organisation and a customer, so an id of 0 here almost certainly means that nobody set it. A caller who forgets one of them gets no sign of it from this class.

Take a service created with Name "Windows" and Rate 40m and nothing else. Today SqlParameters returns a full array in which OrganisationID carries 0, and the outcome depends on what the database makes of that. With the check in place the same call throws InvalidOperationException with the message "Service cannot be saved: OrganisationID must be greater than 0 but is 0; CustomerID must be greater than 0 but is 0." The person reading it knows at once which two assignments are missing.

As a second example, suppose the organisation is 3, the customer is 7, the name is three spaces and the rate is -5m. Today those values are accepted without comment. Afterwards the message reads "Service cannot be saved: Name must not be blank; Rate must not be negative but is -5." If the name becomes "Windows" and the rate 40m, the list of problems is empty and the method carries on to the same array expression, in the same order, as before.

The obvious alternative is to reject bad values in the property setters. I decide against that for two reasons. Name and Rate are marked DataMember, so deserialisation assigns them through the properties, and a throwing setter would turn one odd record into a failure to read the whole message. The factory code also fills service objects from a data reader by assigning properties, and an old row with a blank name should still load so that somebody can correct it.

Setters also cannot see the commonest mistake, which is a value that was never assigned at all. An OrganisationId left at 0 never passes through its setter, so no check placed there would fire. Checking at the moment the parameters are requested covers both the forgotten assignment and the wrong one, and it leaves a user free to pass through half-finished states while editing a form.

I collect all the problems before throwing instead of stopping at the first. A freshly constructed service fails on three fields at once, and reporting them one by one would mean three attempts to learn what a single message can say. The messages use the ColumnNames constants, so an id appears as OrganisationID or CustomerID, the spelling that the parameters carry. InvalidOperationException fits because SqlParameters takes no arguments; it is the state of the object that is wrong.

The boundaries deserve care. Ids must be greater than 0, so 1 is the lowest that passes. Rate is refused only below zero, because a free service at 0 is reasonable and 0 is also what the constructor leaves behind. Name is refused when it is null or when nothing remains after trimming, but the trimming serves the test only: a name with a leading space is still stored exactly as it was assigned. I write the blank test with Trim so that it does not depend on a newer framework helper.

I leave several fields out on purpose. CentreId is nullable, and null properly means no centre; whether a stored 0 carries a meaning somewhere is not something I can settle from this class, so it passes as it does now. DisplayIndex and TimeAllows have no rule here that would make a particular number wrong, and AccountCode may well be optional. Refusing values on a guess would break saves that work today, which is worse than the gap I am closing.

There is one visible consequence for existing data. A row that already holds a negative rate or a blank name will load and display, but saving it again will fail until the value is corrected. I consider that the wanted result, since the alternative is to keep writing the bad value back. What still has to be checked is whether any code asks for SqlParameters on a deliberately sparse service, for instance to delete one by id alone. That would probably go through a narrower call, but it is worth a search before this is released.

The comments have to follow the behaviour. The description at the top says that SqlParameters turns the persisted fields into parameters, and it should now mention the refusal too. The constructor comment lists the starting values but says nothing about the ids or the name, which are precisely the ones that now prevent a save. Name and Rate each get a short note that assignment is unchecked and where the check happens, so that nobody later adds a second guard to the setter. The collection type needs System.Collections.Generic.

Tests should pin down both sides. A service with positive ids, a real name and a rate of 0 must return its parameters, with ServiceID first and TimeAllows last. A new Service must throw, and the message must mention OrganisationID, CustomerID and Name but not Rate. A name of spaces and a rate of -0.01m should each fail alone, while a CentreId of null should pass. One more test should assign a negative rate and read it back without an exception, because that is what keeps loading and editing free of the new rule.

@@ -4,10 +4,13 @@
  * service's id is not stored here but mapped onto the base class's RecordId. Each of its own
  * properties raises PropertyChanged only when its value actually changes. SqlParameters turns the
  * persisted fields into SqlParameter objects through the Utilities helpers, using the same column
- * names listed in ColumnNames. A few properties, such as the UI flags IsChanged and IsChecked and
+ * names listed in ColumnNames. It throws InvalidOperationException instead while the organisation,
+ * customer, name or rate holds a value that must not be stored. A few properties, such as the UI
+ * flags IsChanged and IsChecked and
  * RoomStatus, are data members but are not part of the SQL parameter set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
 
@@ -67,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Assignment is not checked, so that stored rows always load and a form can be half filled
+        /// in. SqlParameters refuses a null or blank name, and otherwise passes it on untrimmed.
+        /// </summary>
         private string _name;
         [DataMember]
         public string Name
@@ -82,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Assignment is not checked here either. SqlParameters refuses a negative rate, while 0 is
+        /// allowed for a service that is free of charge.
+        /// </summary>
         private decimal _rate;
         [DataMember]
         public decimal Rate
@@ -272,6 +283,8 @@
 
         /// <summary>
         /// A parameterless constructor leaves Rate at 0, the flags false and CentreId null.
+        /// OrganisationId and CustomerId start at 0 and Name at null, so SqlParameters throws until
+        /// all three have been set.
         /// </summary>
         public Service()
         {
@@ -281,8 +294,19 @@
         /// Gets the sql parameters for this service
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The organisation or customer is not set, the name is blank or the rate is negative. The
+        /// message names every field at fault.
+        /// </exception>
         public override SqlParameter[] SqlParameters()
         {
+            List<string> problems = FindInvalidFields();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Service cannot be saved: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+
             // Only ServiceID is built as an input/output parameter, and it takes NullableRecordId
             // rather than ServiceId. Every other value is input only. The order here is the array
             // order that callers receive.
@@ -301,5 +325,38 @@
                 Utilities.MakeInputParameter<int>("TimeAllows", this.TimeAllows),
             };
         }
+
+        /// <summary>
+        /// Lists every field whose value must not be stored, each with a short reason. The list is
+        /// empty when the service can be saved. Fields without a clear rule, such as CentreId and
+        /// DisplayIndex, are not checked.
+        /// </summary>
+        private List<string> FindInvalidFields()
+        {
+            List<string> problems = new List<string>();
+
+            // An id of 0 is what an unassigned int property holds.
+            if (this.OrganisationId <= 0)
+            {
+                problems.Add(ColumnNames.OrganisationId + " must be greater than 0 but is " + this.OrganisationId);
+            }
+
+            if (this.CustomerId <= 0)
+            {
+                problems.Add(ColumnNames.CustomerId + " must be greater than 0 but is " + this.CustomerId);
+            }
+
+            if (this.Name == null || this.Name.Trim().Length == 0)
+            {
+                problems.Add(ColumnNames.Name + " must not be blank");
+            }
+
+            if (this.Rate < 0m)
+            {
+                problems.Add(ColumnNames.Rate + " must not be negative but is " + this.Rate);
+            }
+
+            return problems;
+        }
     }
 }
